Radiused inverted home plate pads are drawn correctly only when the corner radius and middle curve size happen to fit the pad. With larger values the outline doubles back on itself, sticks out above and below the pad, or cuts through the left edge, so the viewer shows copper that cannot exist.

Such pads should always draw as a clean outline inside the symbol's width and height, with corners and notch still recognisable. When they do not fit, shrink both by the same proportion. Pads whose curves already fit must look exactly as they do now.

GetSegments takes CornerRadius and MiddleCurveSize straight from the symbol and places every point and arc end from them. Nothing compares those two numbers with the half width and half height that position the same points. The geometry is right as long as the symbol is consistent with itself, and it goes wrong without any sign when it is not.

There are three ways the numbers can disagree. Two corners share the top edge and two share the bottom edge, so a radius above half the width makes them overlap. Each half of the right edge has to hold one corner plus one half of the notch, so the radius and the middle curve size together must not exceed half the height. And the notch reaches MiddleCurveSize in from the right edge, so a value above the full width pushes its deepest point out through the left edge.

Take a 100 x 40 symbol with radius 8 and middle curve size 24, with coordinates relative to the centre. Today the bottom right corner ends at (50,12), and points[3] is then (50,24). That is 4 units beyond the pad's edge at 20, and arcs[6] ends at (50,-24) on the other side. The figure is 48 units tall for a pad that is 40 tall. With the new limits the curves need 32 units where 20 are available, so the factor is 0.625, the radius becomes 5 and the middle curve size 15. The corner then ends at (50,15), the notch begins at that same point, and its deepest point is (35,0).

The corner radius can fail without help from the notch. With 100 x 40, radius 25 and middle curve size 15, the top left arc ends at (-50,5) and points[1] is (-50,-5), so the left edge runs backwards between two crossing corners. The right edge limit catches this too: 40 units of curve against 20 gives a factor of 0.5, hence radius 12.5 and notch 7.5. The left edge then runs from (-50,-7.5) to (-50,7.5) in the intended direction. Left edge corners need no limit of their own, because the radius alone can never exceed the sum of radius and notch.

The obvious alternative is to clamp each value separately: the radius to half the shorter side, then the notch to whatever is left of the right edge. I don't want that, because it makes one dimension pay for the other. In the second example the radius would be clamped to 20, which uses up the whole half height and leaves nothing for the notch. The pad would turn into a plain rounded bar, and the notch is the very feature that tells this symbol apart from an ordinary rounded rectangle. Clamping the notch first has the mirrored fault and squares off the corners.

Scaling both by one factor avoids choosing a winner. The ratio between corner and notch stays as the symbol states it, both remain visible whenever both are positive, and a slightly oversized symbol changes only slightly. It is still an approximation: a symbol that contradicts itself has no exact drawing, so the aim is something closed, inside the outline and recognisable.

I take the smallest of the three candidate factors, starting from 1, so the factor never enlarges anything. Each division sits behind a strict comparison, which means the divisor is larger than a half width, half height or width. For any non-negative pad size it is therefore above zero, and a symbol with no corner radius or no middle curve never divides by zero. A pad of zero size gets a factor of zero, and its curves collapse to the centre along with everything else.

Pads that already fit must not move at all. For the documented 100 x 40 symbol with radius 5 and middle curve size 8, the sum is 13 against 20, no condition holds, and the factor stays 1. Multiplying a float by 1 returns the same float, so every point is computed from the same inputs as today. Exact equality also counts as fitting, since the comparisons are strict: radius 5 with middle curve size 15 fills the half edge of 20 completely and is left alone.

The width limit deserves a second look, because I could have been stricter. A notch deeper than half the width looks odd but draws as a valid outline today, and I have no grounds to alter it. So the limit is the full width. For a 20 x 100 pad with radius 5 and middle curve size 30, the right edge has room, 35 against 50, but the deepest point is now at x = -20 while the left edge is at -10. The factor of two thirds brings the notch to 20 and its deepest point to the left edge itself. The pad narrows to a single point there, which is the most the symbol's own numbers can ask for without crossing.

The calculation belongs in its own method, FitCurves, which takes the half sizes GetSegments already has and returns the two values to draw with. GetSegments then has to use those values everywhere. One leftover read of the symbol's own radius would place an arc end that no longer matches its arc size, and that fault would be harder to spot than the present one. That is why all the corner, notch and right edge expressions change together, including the two Size2F values.

When the right edge limit decides the factor, the straight run between corner and notch has no length, or a tiny one through float rounding. I keep that line in the sequence. A line to the current point should be harmless in a Direct2D figure, and dropping it would make the number of segments depend on the dimensions. Since BuildGeometry relies on a fixed order, I note the case in its summary instead.

Some comments stop being true as well. Those around the notch define its span, and the m in their coordinates, as MiddleCurveSize, which no longer holds for a reduced pad. They should refer to the fitted size. The summary on GetSegments keeps its worked example and gains the oversized one, since those numbers come out even and show the factor at work.

A test should go through GetGeometry and look at the result. For 100 x 40 with radius 8 and middle curve size 24, the height of the bounds should be 40, where the present code gives 48, and the same pad with radius 5 and middle curve size 15 should give the same outline. The 20 x 100 case should not extend left of the pad. The 5 and 8 symbol should pin the coordinates from the summary, so that a later change to the limits cannot disturb pads that fit.

@@ -4,7 +4,10 @@
  * RadiusedInvertedHomePlateFactory computes five points and eight arcs in GetSegments, using
  * CreateArc from HomePlateFactoryBase. BuildGeometry traces them as one closed, filled figure. The
  * pad shape then rotates the figure by the pad orientation about the pad centre.
+ * Corners and a notch that do not fit the pad are scaled down together by FitCurves, so the figure
+ * never crosses itself or leaves the symbol's width and height.
  */
+using System;
 using SharpDX;
 using SharpDX.Direct2D1;
 using SharpDX.Mathematics.Interop;
@@ -42,6 +45,41 @@
             m_centre = centre;
         }
 
+        /// <summary>
+        /// Returns the corner radius and middle curve size to draw in a pad with the given half
+        /// width and half height. These are the symbol's own values when the curves fit. Otherwise
+        /// both are reduced by the same factor, the largest one that meets every limit below, so
+        /// that the corners and the notch keep their proportion to each other.
+        /// </summary>
+        private (float CornerRadius, float MiddleCurveSize) FitCurves(float halfWidth, float halfHeight)
+        {
+            float cornerRadius = m_symbol.CornerRadius;
+            float middleCurveSize = m_symbol.MiddleCurveSize;
+            float scale = 1;
+
+            // Two corners share the top edge and two share the bottom edge.
+            if (cornerRadius > halfWidth)
+            {
+                scale = Math.Min(scale, halfWidth / cornerRadius);
+            }
+
+            // Each half of the right edge holds one corner and one half of the notch. This also
+            // keeps the two corners on the left edge apart.
+            float rightEdgeCurves = cornerRadius + middleCurveSize;
+            if (rightEdgeCurves > halfHeight)
+            {
+                scale = Math.Min(scale, halfHeight / rightEdgeCurves);
+            }
+
+            // The notch may reach the left edge, but not pass it.
+            if (middleCurveSize > 2 * halfWidth)
+            {
+                scale = Math.Min(scale, 2 * halfWidth / middleCurveSize);
+            }
+
+            return (cornerRadius * scale, middleCurveSize * scale);
+        }
+
         public Geometry GetGeometry()
         {
             var (points, arcs) = GetSegments();
@@ -53,6 +91,9 @@
         /// side runs from c+(45,20), around the corner to c+(50,15), and up to c+(50,8). It then
         /// passes through c+(46,4), c+(42,0) and c+(46,-4) to c+(50,-8), and on to c+(50,-15) and
         /// c+(45,-20).
+        /// With CornerRadius 8 and MiddleCurveSize 24 the curves need 32 of the 20 units in each
+        /// half of the right edge. Both are scaled by 0.625, to 5 and 15, so the corner ends at
+        /// c+(50,15), where the notch begins, and the notch is deepest at c+(35,0).
         /// </summary>
         private (Vector2[], ArcSegment[]) GetSegments()
         {
@@ -63,48 +104,51 @@
             float width = m_symbol.Size.Width / 2;
             float height = m_symbol.Size.Height / 2;
 
-            var outsideCurve = new Size2F(m_symbol.CornerRadius, m_symbol.CornerRadius);
-            // The notch arcs have radius MiddleCurveSize / 2. The notch spans MiddleCurveSize
-            // above and below the centre line and reaches MiddleCurveSize in from the right edge.
-            var middleCurve = new Size2F(m_symbol.MiddleCurveSize / 2, m_symbol.MiddleCurveSize / 2);
+            // Use only the fitted sizes below, so that every arc end matches its arc radius.
+            var (cornerRadius, middleCurveSize) = FitCurves(width, height);
+
+            var outsideCurve = new Size2F(cornerRadius, cornerRadius);
+            // The notch arcs have radius middleCurveSize / 2. The notch spans middleCurveSize
+            // above and below the centre line and reaches middleCurveSize in from the right edge.
+            var middleCurve = new Size2F(middleCurveSize / 2, middleCurveSize / 2);
 
             // Top left corner.
-            points[0] = m_centre + new Vector2(-width + m_symbol.CornerRadius, -height);
-            arcs[0] = CreateArc(points[0] + new Vector2(-m_symbol.CornerRadius, m_symbol.CornerRadius), outsideCurve);
+            points[0] = m_centre + new Vector2(-width + cornerRadius, -height);
+            arcs[0] = CreateArc(points[0] + new Vector2(-cornerRadius, cornerRadius), outsideCurve);
 
             // Bottom left corner.
-            points[1] = m_centre + new Vector2(-width, height - m_symbol.CornerRadius);
-            arcs[1] = CreateArc(points[1] + new Vector2(m_symbol.CornerRadius, m_symbol.CornerRadius), outsideCurve);
+            points[1] = m_centre + new Vector2(-width, height - cornerRadius);
+            arcs[1] = CreateArc(points[1] + new Vector2(cornerRadius, cornerRadius), outsideCurve);
 
             // Bottom right corner.
-            points[2] = m_centre + new Vector2(width - m_symbol.CornerRadius, height);
-            arcs[2] = CreateArc(points[2] + new Vector2(m_symbol.CornerRadius, -m_symbol.CornerRadius), outsideCurve);
+            points[2] = m_centre + new Vector2(width - cornerRadius, height);
+            arcs[2] = CreateArc(points[2] + new Vector2(cornerRadius, -cornerRadius), outsideCurve);
 
             // Bottom edge.
-            points[3] = m_centre + new Vector2(width, m_symbol.MiddleCurveSize);
+            points[3] = m_centre + new Vector2(width, middleCurveSize);
 
             // Middle curve 1st quadrant.
-            arcs[3] = CreateArc(points[3] + new Vector2(-m_symbol.MiddleCurveSize / 2, -m_symbol.MiddleCurveSize / 2), middleCurve);
+            arcs[3] = CreateArc(points[3] + new Vector2(-middleCurveSize / 2, -middleCurveSize / 2), middleCurve);
 
             // Middle curve 2nd quadrant.
-            arcs[4] = CreateArc(m_centre + new Vector2(width - m_symbol.MiddleCurveSize, 0), middleCurve);
+            arcs[4] = CreateArc(m_centre + new Vector2(width - middleCurveSize, 0), middleCurve);
             // Arcs 4 and 5 are switched to clockwise. They carry the path from (width - m/2, m/2),
             // through the deepest point (width - m, 0), to (width - m/2, -m/2), where m is
-            // MiddleCurveSize. Arcs 3 and 6 join them to the straight right edge.
+            // middleCurveSize. Arcs 3 and 6 join them to the straight right edge.
             arcs[4].SweepDirection = SweepDirection.Clockwise;
 
             // Middle curve 3rd quadrant.
-            arcs[5] = CreateArc(m_centre + new Vector2(width - m_symbol.MiddleCurveSize / 2, -m_symbol.MiddleCurveSize / 2), middleCurve);
+            arcs[5] = CreateArc(m_centre + new Vector2(width - middleCurveSize / 2, -middleCurveSize / 2), middleCurve);
             arcs[5].SweepDirection = SweepDirection.Clockwise;
 
             // Middle curve 4th quadrant.
-            arcs[6] = CreateArc(m_centre + new Vector2(width, -m_symbol.MiddleCurveSize), middleCurve);
+            arcs[6] = CreateArc(m_centre + new Vector2(width, -middleCurveSize), middleCurve);
 
             // Top edge.
-            points[4] = m_centre + new Vector2(width, -height + m_symbol.CornerRadius);
+            points[4] = m_centre + new Vector2(width, -height + cornerRadius);
 
             // Top right corner.
-            arcs[7] = CreateArc(m_centre + new Vector2(width - m_symbol.CornerRadius, -height), outsideCurve);
+            arcs[7] = CreateArc(m_centre + new Vector2(width - cornerRadius, -height), outsideCurve);
 
             return (points, arcs);
         }
@@ -112,7 +156,8 @@
         /// <summary>
         /// Each segment starts where the previous one ended, so this order must match the indices
         /// set in GetSegments. Closing the figure draws the top edge from the last arc back to
-        /// points[0].
+        /// points[0]. The lines to points[3] and points[4] have no length when the corners and the
+        /// notch fill the right edge completely.
         /// </summary>
         private Geometry BuildGeometry(Vector2[] points, ArcSegment[] arcs)
         {
